The test helpers only accept pages that answer 200: any other status fails the test inside the helper. Tests that want to check that a missing page or a refused request gives the right status have no way to say so. A caller should be able to name the expected status for a GET.

Every request in the fixture except the start-up poll in the constructor goes through `Send`, which waits for the response and runs `Assert.Equal(HttpStatusCode.OK, response.StatusCode)` before it reads the body. `Get` and `GetAsStranger` pass their request straight into it. That is the right default for the happy paths `AdminTests` and `VoteTests` walk today. But it means a test can never express "this address should be a 404" or "this should be a server error". The assertion fires first, and the page's answer is never returned. A test could drop down to its own `HttpClient`, but then it loses the logged-in session cookies the fixture keeps.

I want to let the caller state the expected status, with 200 as the default. I will give `Send` an optional `expected` parameter of type `HttpStatusCode` and assert against it instead of the literal `OK`. `Get` and `GetAsStranger` get the same optional parameter and pass it through. Optional parameters with the old value as the default keep every existing call such as `site.Get("admin/admin.aspx")` compiling and behaving exactly as now. I considered a separate method that only returns the status code. But returning the URL and body as well lets a test also check what error page was shown. Reusing `Send` also keeps a single place that decides success.

`PostBack` and `Vote` take `params` arrays, so an optional parameter cannot follow them. They keep calling `Send` with the default and still require 200, which is what their current callers rely on. The client follows redirects, so the expected status applies to the final response, and a redirect itself (302) is never what a test would pass. `System.Net` is already imported, so no new import is needed.

For example, `Get("nosuch.aspx")` against a missing page today fails inside `Send` because `NotFound` is not `OK`. Under the new lines it still fails the same way. `Get("nosuch.aspx", HttpStatusCode.NotFound)` instead passes the assertion and returns the final URL and the error page's HTML. `Get("view.aspx")` still asserts 200 and returns as before.

@@ -37,11 +37,12 @@
         return dir;
     }
 
-    /// <summary>The final address (after redirects) and the body.</summary>
-    public (string Url, string Html) Get(string path) => Send(client.GetAsync(path));
+    /// <summary>The final address (after redirects) and the body; the final answer must have the expected status, 200 unless given.</summary>
+    public (string Url, string Html) Get(string path, HttpStatusCode expected = HttpStatusCode.OK) => Send(client.GetAsync(path), expected);
 
     /// <summary>Get, from a new visitor with no session.</summary>
-    public (string Url, string Html) GetAsStranger(string path) => Send(new HttpClient { BaseAddress = client.BaseAddress }.GetAsync(path));
+    public (string Url, string Html) GetAsStranger(string path, HttpStatusCode expected = HttpStatusCode.OK) =>
+        Send(new HttpClient { BaseAddress = client.BaseAddress }.GetAsync(path), expected);
 
     /// <summary>Logs in as the administrator that vote.sql makes.</summary>
     public (string Url, string Html) LogIn() =>
@@ -57,10 +58,10 @@
         return Send(client.PostAsync(page.Url, new FormUrlEncodedContent(form)));
     }
 
-    static (string, string) Send(Task<HttpResponseMessage> request)
+    static (string, string) Send(Task<HttpResponseMessage> request, HttpStatusCode expected = HttpStatusCode.OK)
     {
         var response = request.Result;
-        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.Equal(expected, response.StatusCode);
         return (response.RequestMessage!.RequestUri!.ToString(), response.Content.ReadAsStringAsync().Result);
     }
 
